When the marker's corner sits exactly on one of the center axes, the rectangle collapses to a line or a point. The size text still reports at least 0.1 for that side, so the drawing and the text disagree. Painting already enforces a minimum half-size of 0.05 for every small coordinate except zero.

The minimum should hold for a zero coordinate too, and the corrected corner should be stored on the positive side. Negative coordinates must keep their sign, and corners already at or beyond the minimum must stay where they are. The minimum and the half-size calculation should each be defined once.

The marker stores one corner of a rectangle centered on the origin, so each side is twice the absolute value of a coordinate. `Paint` corrects that corner before drawing. If a coordinate's magnitude is below 0.05, it is replaced by its `Math.Sign` multiplied by `0.1f / 2f`. This works for small non-zero values, but `Math.Sign(0)` is 0, so a coordinate of exactly zero passes the test and is then multiplied back to zero. The comment there says so openly.

Take a corner at (0, 0.4). Today x enters the branch and comes out as 0, so (0, 0.4) is stored again and `DrawRectangle` gets a width of 0 and a height of 0.8. The user sees a vertical line. `GetUserSize`, however, raises each side to at least 0.1 before rounding, so the text claims a side that is not drawn. With the new lines x becomes 0.05, the stored corner is (0.05, 0.4), and the rectangle starts at (-0.05, -0.4) with a width of 0.1 and a height of 0.8.

A corner at (-0.02, 0.4) shows what must not change. The present branch computes -1 times 0.05 and stores (-0.05, 0.4). `ClampMagnitude` picks -1 because the value is below zero, takes the larger of 0.05 and 0.02, and also gives -0.05. The two constants agree as well, because halving `0.1f` gives exactly `0.05f` in binary floating point. Zero is therefore the only finite input whose result differs.

That makes `ClampMagnitude` the natural tool. It already treats anything not below zero as positive, so it has the answer for zero that the two hand-written branches in `Paint` lack. I could instead patch each branch with a special case for zero, but that would leave the same rule written three times, and those copies have already drifted apart once. Calling the helper for both coordinates removes the drift and shortens `Paint`.

A zero coordinate has no sign to preserve, so some side must be chosen. Positive is what the helper does today, and negative zero goes the same way because it does not compare below zero. The side has no effect on the rectangle, since the outline uses absolute values, but it does decide where the crosshair appears and which corner is stored. A corner at the origin therefore moves to (0.05, 0.05). I want the comment on the helper to state this, because it is now behaviour that the drawing relies on.

The limit itself deserves a name, so I introduce `MinimumHalfSize` and let the helper use it. The `0.1f` inside `GetUserSize` stays a separate literal. It applies after `ToUserSize`, so it is a limit on a full side in user units, while the new constant limits a half side in the units of the stored position. The two numbers look related, but deriving one from the other would suggest a link that only holds when the conversion does not scale.

The absolute values are also spelled out repeatedly, twice in `GetUserSize` and four times in the `DrawRectangle` call. I put them in a small `GetHalfSize` method that both places use, so the reported size and the outline come from the same calculation. In `Paint` it has to be called after `SetPosition`, because the outline should follow the corrected corner, as it does now. I also read the user size once for the text instead of converting it separately for width and height.

`SetPosition` is still called on every paint, even when nothing needs correcting. Skipping it for an unchanged corner is tempting, but something may depend on that call, and the problem does not require it. I also leave alone how an entered size becomes a position. An entered side of zero can probably lead to a zero coordinate, and the next paint then corrects it. One consequence is noticeable: after such a paint, the reported size is computed from 0.05 rather than 0, so it can exceed 0.1 if the conversion to user units enlarges it.

A test should paint with corners at (0, 0.4), (0.4, 0) and (0, 0) and check the stored position each time, expecting 0.05 wherever there was a zero. It should also check that -0.02 still becomes -0.05, and that 0.05 and -0.4 come back unchanged. With a conversion that does not scale, the text for (0, 0.4) should give the zero side as 0.1, matching the drawn width.

@@ -3,17 +3,30 @@
  * corner of a rectangle centered on the origin, so width and height are twice the absolute
  * position coordinates. GetValue turns this into a rounded user size of at least 0.1 per side,
  * swapped for vertical systems. SetValue places the corner half the user size away from the user
- * center, and Paint enforces a minimum half-size before drawing the rectangle, a crosshair and the
- * size text.
+ * center, and Paint enforces a minimum half-size, also for a corner lying exactly on an axis,
+ * before drawing the rectangle, a crosshair and the size text. The drawn outline and the reported
+ * size are both derived from the same half-size.
  */
 using System;
 using System.Drawing;
 
 internal class RectangleMarker : MarkerCustomizer
 {
+    // Smallest distance of the stored corner from each axis, in the units of the position.
+    private const float MinimumHalfSize = 0.05f;
+
+    private SizeF GetHalfSize()
+    {
+        // Absolute values let a corner in any quadrant describe the same rectangle centered on
+        // the origin.
+        PointF corner = this.GetPosition();
+        return new SizeF(Math.Abs(corner.X), Math.Abs(corner.Y));
+    }
+
     private SizeF GetUserSize(GaugeRenderer renderer)
     {
-        SizeF size = renderer.GetRenderingService().ToUserSize(new SizeF(2f * Math.Abs(this.GetPosition().X), 2f * Math.Abs(this.GetPosition().Y)));
+        SizeF halfSize = this.GetHalfSize();
+        SizeF size = renderer.GetRenderingService().ToUserSize(new SizeF(2f * halfSize.Width, 2f * halfSize.Height));
         // Each side is raised to at least 0.1 before rounding, so a user width of 0.03 is reported
         // as 0.1.
         size = new SizeF(MarkerCustomizer.RoundValue(Math.Max(0.1f, size.Width)), MarkerCustomizer.RoundValue(Math.Max(0.1f, size.Height)));
@@ -41,31 +54,22 @@
 
     private float ClampMagnitude(float val)
     {
-        // The sign is kept and the magnitude is raised to at least 0.05, so -0.02 gives -0.05.
-        return (((val < 0f) ? -1 : 1) * Math.Max(0.05f, Math.Abs(val)));
+        // The sign is kept and the magnitude is raised to at least MinimumHalfSize, so -0.02 gives
+        // -0.05. Zero has no sign to keep and counts as positive, so it gives 0.05.
+        return (((val < 0f) ? -1 : 1) * Math.Max(MinimumHalfSize, Math.Abs(val)));
     }
 
     public override void Paint(GaugeRenderer renderer, Graphics graphics)
     {
-        float x = this.GetPosition().X;
-        // Half-sizes under 0.05 are pushed to 0.05 with the same sign, and the corrected position
-        // is stored, so 0.02 becomes 0.05; Math.Sign(0) is 0, so an exact zero stays zero.
-        if (Math.Abs(x) < 0.05f)
-        {
-            x = ((float) Math.Sign(x)) * ((0.1f / 2f));
-        }
-        float y = this.GetPosition().Y;
-        if (Math.Abs(y) < 0.05f)
-        {
-            y = ((float) Math.Sign(y)) * ((0.1f / 2f));
-        }
-        this.SetPosition(new PointF(x, y));
+        // The corrected corner is stored before anything is drawn, so the outline, the crosshair
+        // and the size text all describe the same rectangle, even for a corner on an axis.
+        PointF corner = this.GetPosition();
+        this.SetPosition(new PointF(this.ClampMagnitude(corner.X), this.ClampMagnitude(corner.Y)));
+        SizeF halfSize = this.GetHalfSize();
         Pen pen = renderer.CreatePen();
         try
         {
-            // Absolute values let a corner in any quadrant describe the same rectangle centered on
-            // the origin.
-            graphics.DrawRectangle(pen, -Math.Abs(this.GetPosition().X), -Math.Abs(this.GetPosition().Y), 2f * Math.Abs(this.GetPosition().X), 2f * Math.Abs(this.GetPosition().Y));
+            graphics.DrawRectangle(pen, -halfSize.Width, -halfSize.Height, 2f * halfSize.Width, 2f * halfSize.Height);
         }
         finally
         {
@@ -75,6 +79,7 @@
             }
         }
         renderer.DrawCrosshair(this.GetPosition(), graphics);
-        renderer.SetText(string.Format("{0}, {1}", MarkerCustomizer.RoundForDisplay(this.GetUserSize(renderer).Width), MarkerCustomizer.RoundForDisplay(this.GetUserSize(renderer).Height)));
+        SizeF userSize = this.GetUserSize(renderer);
+        renderer.SetText(string.Format("{0}, {1}", MarkerCustomizer.RoundForDisplay(userSize.Width), MarkerCustomizer.RoundForDisplay(userSize.Height)));
     }
 }
